The PDF button writes only the first page of the datasheet. The Print button sends every page of the same document to the printer. When the calculation results run past one page, the PDF silently drops the rest, and nothing tells the user the file is incomplete.

The PDF should hold every page of the document, in order, each on its own PDF page and rendered the same way page one is today.

If anything fails partway through, the temporary image files made during export should still be removed rather than left in the temp folder.

Today the PDF path has a fixed shape. `CreatePdf` calls `FlowDocumentToBitmap` with the document's `PageWidth` and `PageHeight`. That method sets the paginator's `PageSize`, fetches `paginator.GetPage(0)`, and draws it over a white rectangle into a 300 dpi `RenderTargetBitmap`. `CreatePdf` then encodes that one bitmap as JPEG into a temp file, creates a `PdfDocument` with exactly one `PdfPage`, and draws the image at the origin. After that it saves, disposes the image and graphics, deletes the temp file and launches the PDF.

The print path hands the whole `DocumentPaginator` to `PrintDocument`. The two outputs already differ for any document that paginates to more than one page. The comments even record this: the print handler says the PDF holds only page 0, and the remarks on `btnPdf_Click` say only page one is output. So the limitation is known. It exists because the rendering helper hard-codes index 0.

Take a document that paginates to three pages at a `PageWidth` of 800. Under the present lines the PDF gets one page, whose image is 800 * 300 / 96 = 2500 pixels wide. Pages two and three are never rendered. Under the new lines the same document gives a PDF with three pages. Each page gets its own 2500-pixel-wide JPEG, drawn at the top-left of its PDF page. At 300 dpi that image is 600 points wide, exactly as the single page is today. A document that fits on one page gives one PDF page, rendered just as before.

The core change is to make page rendering take an index. `FlowDocumentToBitmap` is public, so its signature and meaning have to stay: it still sets `PageSize` and still returns page 0. I split the drawing part into a private helper that takes an already sized paginator, the size and a page index. `FlowDocumentToBitmap` becomes a thin wrapper that sizes the paginator and asks the helper for index 0. Its `dpi` local moves into the helper, since the wrapper no longer uses it.

The alternative the code suggests is to call `FlowDocumentToBitmap` in a loop with a new index parameter. I prefer not to. Every call would reassign `PageSize`, which can make the paginator lay the document out again for each page. It is cleaner to size the paginator once in `CreatePdf`, call `ComputePageCount` so that `PageCount` is final, and then render each index against that single layout.

Inside the helper I add one small thing. After `bitmap.Render`, the page visual is removed from the `DrawingVisual` by clearing its children. With one page this never mattered. When the export walks many pages, each full-page visual stays attached to a throwaway parent until collection, so detaching it keeps the loop from holding every rendered page at once. The white background rectangle and the Pbgra32 format stay exactly as they are, so each page still comes out with an opaque background that JPEG can carry.

`CreatePdf` becomes a loop over the page count. Each iteration follows the existing steps: encode to JPEG, write it to a `GetTempFileName` file opened with `FileMode.Open`, add a new PDF page, get an `XGraphics` for it, load the `XImage` from the temp file and draw at 0, 0. Pages come from `pdfDocument.AddPage()`, so the PDF page order follows the loop index, which follows the document's page order.

Resource lifetime needs care. The current code saves the PDF before it disposes the image and graphics, and it deletes the temp file only after that. I keep the same ordering across all pages. The images, graphics objects and temp file paths are collected in lists while the loop runs. The save and close happen first, and only then is everything released. Disposing an image before the document is saved would risk the page content referring to something already gone, and the file may stay locked by the image until it is disposed.

The cleanup also fixes a weakness in the present lines. The `File.Delete` call sits in the same `try` after `pdfDocument.Save`. If encoding, `XImage.FromFile` or the save throws, control jumps to the `catch` and the temp JPEG is never deleted. With several pages that leak would multiply. So I wrap the page work and the save in an inner `try` whose `finally` disposes every collected image and graphics object and deletes every collected temp file. The outer `try`/`catch` with its `MessageBox` stays, so any failure is still reported the same way and never propagates. `Process.Start` still runs only after a successful save, and the temp files are already gone by then.

There are a few edge cases. If the paginator reports zero pages, the loop does nothing and PdfSharp refuses to save a document without pages. That exception lands in the existing `catch` and shows as a message box, which is acceptable and matches how other failures are handled. A failure on page two of five leaves pages one and two in the lists; the `finally` releases them and the destination file is not written. `File.Delete` does not throw for a path that no longer exists, so the cleanup is safe even if a temp file was never fully written.

Memory is worth a thought. Each 300 dpi bitmap for a full page is large. Because each bitmap goes straight to disk and only the file-backed `XImage` is kept, the in-memory bitmaps of earlier pages become collectable as the loop advances. That is also why I keep the temp-file route rather than holding every bitmap until the end.

Several comments become false and need mending. The file header says the PDF path renders page one to a single PdfSharp page. The print handler's comment contrasts the paginator with a PDF that holds only page 0. The Japanese remarks on `btnPdf_Click` state that only the first page is output. The comment about `PageSize` in `FlowDocumentToBitmap` mentions page 0 being fetched; that is still true there, but I reword it to describe the layout step generally. The remarks on `FlowDocumentToBitmap` that it draws page one stay correct and remain.

Callers see one change: the PDF file now has as many pages as the printout. The suggested file name, the `.pdf` default extension, the filter, the message-box error reporting and the automatic opening of the saved file are all untouched. `FlowDocumentToBitmap` keeps its public signature and still returns the first page at 300 dpi.

A test should build a `FlowDocument` long enough to paginate to several pages at the A4 layout size and export it. It should check that the saved PDF's page count equals `paginator.PageCount` after `ComputePageCount`. A one-page document should still yield a one-page PDF. Another test should force a failure, for example an invalid destination path, and confirm that no JPEG created during the run remains in the temp folder. Finally, `FlowDocumentToBitmap` should still return a bitmap of 2500 pixels in width for a width of 800.

@@ -3,9 +3,10 @@
  * On load, the control takes the "GeneralDatasheetDoc" resource, binds it to its own DataContext,
  * applies the A4Custom page layout to the viewer, and reads the project reference as the title.
  * Print passes the document's paginator to a PrintDialog. The PDF path asks for a destination,
- * renders page one to a 300 dpi bitmap, writes it to a temporary JPEG and draws that image on a
- * single PdfSharp page. Loaded must run before either button, because both read the document and
- * the title it sets.
+ * renders every page of the document to a 300 dpi bitmap, writes each one to a temporary JPEG and
+ * draws it on its own PdfSharp page, so the PDF holds the same pages as the printout. The
+ * temporary JPEGs are deleted once the PDF is saved, and also when the export fails.
+ * Loaded must run before either button, because both read the document and the title it sets.
  */
 using System;
 using System.Windows;
@@ -85,8 +86,7 @@
             // result (null) both skip printing.
             if (printDlg.ShowDialog() == true)
             {
-                // The paginator covers every page of the document, whereas the PDF output holds
-                // only page 0.
+                // The paginator covers every page of the document, as the PDF output does.
                 printDlg.PrintDocument(((System.Windows.Documents.IDocumentPaginatorSource)this._printDoc).DocumentPaginator, _printTitle );   // 印刷ドキュメントを印刷する
             }
         }
@@ -95,7 +95,7 @@
         /// </summary>
         /// <remarks>
         /// 保存先の選択ダイアログを表示し、選択されたファイルに PDF を作成する。
-        /// PDF には 1 ページ目のみを出力する。
+        /// PDF にはドキュメントの全ページを、1 ページずつ PDF のページとして出力する。
         /// ダイアログでキャンセルされたときには何も行わない。
         /// </remarks>
         private void btnPdf_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -120,13 +120,23 @@
         /// </remarks>
         public System.Windows.Media.Imaging.BitmapSource FlowDocumentToBitmap(System.Windows.Documents.FlowDocument document, System.Windows.Size size)
         {
+            // Setting PageSize makes the paginator lay the document out at the requested size
+            // before any page is fetched.
+            System.Windows.Documents.DocumentPaginator paginator = ((System.Windows.Documents.IDocumentPaginatorSource)document).DocumentPaginator;
+
+            paginator.PageSize = size;
+
+            return RenderPageToBitmap(paginator, size, 0);
+        }
+        /// <summary>
+        /// 指定したページを Bitmap に変換する
+        /// </summary>
+        /// <remarks>
+        /// PageSize 設定済みのページネータから、指定したページを 300dpi の画像として描画する。
+        /// </remarks>
+        private System.Windows.Media.Imaging.BitmapSource RenderPageToBitmap(System.Windows.Documents.DocumentPaginator paginator, System.Windows.Size size, Int32 pageIndex)
+        {
             Double dpi = 300.0;
-
-            // Setting PageSize makes the paginator lay the document out at the requested size
-            // before page 0 is fetched.
-            System.Windows.Documents.DocumentPaginator paginator = ((System.Windows.Documents.IDocumentPaginatorSource)document).DocumentPaginator;
-
-            paginator.PageSize = size;
 
             System.Windows.Media.DrawingVisual drawingvisual = new System.Windows.Media.DrawingVisual();
             using (System.Windows.Media.DrawingContext drawingContext = drawingvisual.RenderOpen())
@@ -138,7 +148,7 @@
             }
 
             // Added as a child, the page visual draws on top of the white background.
-            drawingvisual.Children.Add(paginator.GetPage(0).Visual);
+            drawingvisual.Children.Add(paginator.GetPage(pageIndex).Visual);
 
             // Pixel size scales from device-independent units (96 a inch) to 300 dpi, whatever the
             // screen's scaling; for example, width 800 gives 800 * 300 / 96 = 2500 pixels.
@@ -150,6 +160,10 @@
 
             bitmap.Render(drawingvisual);
 
+            // The page visual is detached once rendered, so a multi-page export does not keep
+            // every rendered page attached to its throwaway parent.
+            drawingvisual.Children.Clear();
+
             return bitmap;
         }
         /// <summary>
@@ -157,46 +171,80 @@
         /// </summary>
         private void CreatePdf()
         {
+            // The temporary JPEGs, the images read from them and the page graphics are collected
+            // so that they are released only after the PDF is saved, or after a failure.
+            var tempFiles = new System.Collections.Generic.List<string>();
+            var images = new System.Collections.Generic.List<PdfSharp.Drawing.XImage>();
+            var graphics = new System.Collections.Generic.List<PdfSharp.Drawing.XGraphics>();
             try
             {
-                // Both page dimensions come from the document's own PageWidth and PageHeight, in
-                // device-independent units.
-                var pdfbitmap = FlowDocumentToBitmap(_printDoc, new Size(_printDoc.PageWidth, _printDoc.PageHeight));
-
-                //画像Encode
-                var encoder = new JpegBitmapEncoder();
-                // The bitmap is encoded as JPEG because PdfSharp loads the image back from a file
-                // by path.
-                encoder.Frames.Add(BitmapFrame.Create(pdfbitmap));
-
-                // ファイル保存
-                string tempFile = System.IO.Path.GetTempFileName();
-
-                // Jpgをとりあえず保存
-                using (var fileStream = new System.IO.FileStream(tempFile, System.IO.FileMode.Open))
+                try
                 {
-                    // GetTempFileName has already created the empty file, so FileMode.Open
-                    // succeeds and the encoder writes into it.
-                    encoder.Save(fileStream);
-                    fileStream.Close();
+                    // Both page dimensions come from the document's own PageWidth and PageHeight,
+                    // in device-independent units.
+                    var size = new Size(_printDoc.PageWidth, _printDoc.PageHeight);
+                    System.Windows.Documents.DocumentPaginator paginator = ((System.Windows.Documents.IDocumentPaginatorSource)_printDoc).DocumentPaginator;
+                    paginator.PageSize = size;
+                    // ComputePageCount lays out the whole document, so PageCount is final before
+                    // the pages are rendered one by one.
+                    paginator.ComputePageCount();
+                    int pageCount = paginator.PageCount;
+
+                    var pdfDocument = new PdfSharp.Pdf.PdfDocument();
+                    for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
+                    {
+                        var pdfbitmap = RenderPageToBitmap(paginator, size, pageIndex);
+
+                        //画像Encode
+                        var encoder = new JpegBitmapEncoder();
+                        // The bitmap is encoded as JPEG because PdfSharp loads the image back from
+                        // a file by path.
+                        encoder.Frames.Add(BitmapFrame.Create(pdfbitmap));
+
+                        // ファイル保存
+                        string tempFile = System.IO.Path.GetTempFileName();
+                        tempFiles.Add(tempFile);
+
+                        // Jpgをとりあえず保存
+                        using (var fileStream = new System.IO.FileStream(tempFile, System.IO.FileMode.Open))
+                        {
+                            // GetTempFileName has already created the empty file, so FileMode.Open
+                            // succeeds and the encoder writes into it.
+                            encoder.Save(fileStream);
+                            fileStream.Close();
+                        }
+
+                        // pdf変換
+                        // Each document page gets its own PDF page, in document order, and the
+                        // image is drawn at its top-left origin.
+                        var gfx = PdfSharp.Drawing.XGraphics.FromPdfPage(pdfDocument.AddPage());
+                        graphics.Add(gfx);
+                        var image = PdfSharp.Drawing.XImage.FromFile(tempFile);
+                        images.Add(image);
+                        gfx.DrawImage(image, 0, 0);
+                    }
+
+                    // PDFファイル保存
+                    pdfDocument.Save(this._pdfDestination);
+                    pdfDocument.Close();
                 }
-
-                // pdf変換
-                var pdfDocument = new PdfSharp.Pdf.PdfDocument() { Pages = { new PdfSharp.Pdf.PdfPage() } };
-                // The document has exactly one page, and the image is drawn at its top-left
-                // origin.
-                var gfx = PdfSharp.Drawing.XGraphics.FromPdfPage(pdfDocument.Pages[0]);
-                var image = PdfSharp.Drawing.XImage.FromFile(tempFile);
-                gfx.DrawImage(image, 0, 0);
-
-                // PDFファイル保存
-                pdfDocument.Save(this._pdfDestination);
-                pdfDocument.Close();
-                // The temporary JPEG is deleted only after the image that read it has been
-                // disposed.
-                image.Dispose();
-                gfx.Dispose();
-                System.IO.File.Delete(tempFile);
+                finally
+                {
+                    // The temporary JPEGs are deleted only after the images that read them have
+                    // been disposed, whether or not the PDF was saved.
+                    foreach (var image in images)
+                    {
+                        image.Dispose();
+                    }
+                    foreach (var gfx in graphics)
+                    {
+                        gfx.Dispose();
+                    }
+                    foreach (var tempFile in tempFiles)
+                    {
+                        System.IO.File.Delete(tempFile);
+                    }
+                }
 
                 // The saved PDF path goes to Process.Start so the file is launched once it is
                 // written.
